With the Japanese calendar under ValidateEx, the month field limits its range to the month of the owner's MaxValue or MinValue when the edited year is that boundary's year. Normalizing ignores that limit, so a month outside it can still be accepted. The reported range also follows the entity's own validate mode, even when the caller asks about another.

Make the month range consistent: normalizing should pull an out-of-range month back to the boundary month, and the reported maximum and minimum should answer for the mode the caller passes. Other calendars and other years should behave as now.

The month entity has two places that decide which months are acceptable, and they do not agree. GetMaxValue and GetMinValue know about the owner's boundaries: with the Japanese calendar they return the month of Owner.MaxValue or Owner.MinValue when that boundary falls in the year held by Owner.DateTimeSet.Year. OnEditElementNormalizingValue compares the value only with EditDateTimeElement.MaxValue and EditDateTimeElement.MinValue. Nothing in that handler looks at the owner's boundary dates.

Take an owner whose MaxValue is 15 June 2020, the Japanese calendar, ValidateEx, and a year element holding 2020. GetMaxValue answers 6. Now the month element arrives at normalization holding 9. The element's own maximum is probably the ordinary 12, so 9 is not greater than it, neither branch of the clamp fires, and 9 stands. The entity says the last month is June and then lets September through. The lower side has the same gap: with a MinValue in March 2020 and an element minimum of 1, January survives although GetMinValue answers 3.

The second disagreement is in the range methods themselves. Both take a validateMode argument, but the boundary test reads the ValidateMode property. The argument reaches only the base call further down. If the entity is in ValidateEx and a caller asks about some other mode, it still gets 6 in the example above. If the entity is in another mode and the caller asks about ValidateEx, the cap is silently skipped. The method is answering a question about the entity's present state rather than the one it was asked.

I want to treat these as one problem, because they share a rule: does this boundary limit the month, for this mode, in the year being edited? That rule has three parts, namely the mode, the calendar type and the year match. Today it is written out twice, and fixing the handler naively would write it a third and fourth time. A small private method, IsBoundaryYear, takes the mode and the boundary's year and states the rule once. The range methods pass the caller's validateMode, and the normalizing side passes the entity's ValidateMode.

I considered having the handler simply call GetMaxValue and GetMinValue with the current mode. That looks shorter, but it changes more than the task asks. When no boundary applies, those methods go to EditDateElement's defaults for a non-numeric pattern, or to the base implementation for a numeric one, whereas the handler uses the element's MaxValue and MinValue. I cannot assume those sources always agree, so the swap could move the limits in years and calendars that have nothing to do with a boundary.

So the element's range stays the starting point for normalizing, and the boundary only tightens it. GetNormalizingMaxValue takes EditDateTimeElement.MaxValue and, when IsBoundaryYear holds for the owner's MaxValue, returns the smaller of that and the boundary month. GetNormalizingMinValue does the reverse with Math.Max. If the element already has a tighter limit than the owner's boundary, the tighter one wins, so a boundary can never widen what the element accepts.

With that in place the first example changes as wanted. The upper limit becomes the smaller of 12 and 6, the value 9 exceeds it, and the month becomes 6, which the handler writes back through UpdateValue because it differs from the element's value. In the March example the lower limit becomes the larger of 1 and 3, so 1 turns into 3. A 13 typed in that June 2020 case also lands on 6, where an element maximum of 12 would have given December, itself past the owner's limit.

An ordinary year stays as it is. With the same MaxValue and a year element of 2019, IsBoundaryYear is false because 2020 does not equal 2019, and the clamp runs against the element's range alone. The same holds for any calendar type other than JapaneseCalendarEx, and for a year later than the maximum's year. That last case may look odd, but the month is not the field that is wrong there, and the range methods already restrict only on an exact year match. I keep that condition rather than invent a new policy.

The empty and invalid markers need no new handling. The handler's outer condition already skips the clamp for both, and an invalid element value is first replaced with the element form of the current value. One consequence follows: if that fallback month itself lies past the boundary, it is now pulled in as well. I think that is right, since a fallback should not be a way round the limit. A year element holding its own empty or invalid marker should simply fail the year match, provided those markers are not plausible year numbers, which they probably are not.

Both boundaries may fall in the same year. With a MinValue in March 2020 and a MaxValue in June 2020 the two limits combine to 3 through 6, and each side is computed independently. If someone configures the owner with a minimum after its maximum, no sensible answer exists. The handler keeps its order, checking the upper side first and the lower side only otherwise, so the outcome is at least deterministic.

Callers of GetMaxValue and GetMinValue will notice the change only when they pass a mode that differs from the entity's own. Asking about a mode other than ValidateEx now falls through to the pattern defaults or the base range, and asking about ValidateEx now gets the boundary month even if the entity is in a different mode. Whether any caller relies on the old answer in that mixed case still has to be checked, though the parameter's presence suggests callers expect it to count. The signatures stay, so everything compiles as before.

Elsewhere in the program, the day entity uses the singleton month entity as its carry target, and the date part fields create month entities and assign their Pattern. None of that touches the constructor or the property contract here. A carry from the day that pushes the month past June in the boundary year will probably pass through the same normalizing handler and settle on 6. What the day then holds is for the day entity to decide, and I leave it alone.

The point I would check by hand is when normalization fires during typing. With a minimum of March, a user who enters 1 on the way to 12 would be moved to 3 if the element normalized after each digit. The present clamp has the same character for a value under the element's minimum, so normalizing probably happens once the field is complete. The narrower limits make it more noticeable if it does not.

Tests should pin the agreement between the two sides. With the June 2020 maximum, month 9 normalizes to 6 in year 2020 and stays 9 in 2019, and it stays 9 in 2020 under a non-Japanese calendar. The March minimum turns 1 into 3. Separately, GetMaxValue should be called with a mode that differs from the property in both directions, once expecting the boundary month and once expecting the ordinary range, with the same pair for GetMinValue. An empty month in the boundary year should remain empty. The comments on the range methods and the handler state the old rules, so they need to change along with the code.

@@ -3,8 +3,8 @@
  * its range is chosen. Under ValidateEx with the Japanese calendar, the range is cut to the
  * owner's MaxValue or MinValue month when the edited year equals that boundary's year. Non-numeric
  * patterns use the edit element's default bounds, and numeric ones defer to the base class. Before
- * the element normalizes, its value is clamped into the element range, and it carries into the
- * Gregorian year entity or else the era-year entity.
+ * the element normalizes, its value is clamped into the element range, narrowed by the same
+ * boundary months, and it carries into the Gregorian year entity or else the era-year entity.
  */
 using System;
 using GrapeCity.Win.Spread.InputMan;
@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Tells whether an owner boundary lying in boundaryYear limits the month. It does so only
+        /// under ValidateEx with the Japanese calendar, while the edited year is that same year.
+        /// The range methods and the normalizing clamp share this rule.
+        /// </summary>
+        private bool IsBoundaryYear(CellType.ValidateModeEx validateMode, int boundaryYear)
+        {
+            if (validateMode != CellType.ValidateModeEx.ValidateEx)
+            {
+                return false;
+            }
+            if (Owner.CurrentCalenderType != typeof(JapaneseCalendarEx))
+            {
+                return false;
+            }
+            return boundaryYear == Owner.DateTimeSet.Year.Value;
+        }
+
+        /// <summary>
         /// An invalid element value keeps the entity's current Value, and the empty marker maps to
         /// empty. Month numbers pass through unchanged.
         /// </summary>
@@ -108,17 +126,15 @@
         }
 
         /// <summary>
-        /// The Japanese-calendar cap tests the entity's ValidateMode property, not the parameter.
+        /// The Japanese-calendar cap tests the given mode, not the entity's ValidateMode property,
+        /// so a caller can ask about a mode the entity is not in.
         /// For example, with an owner MaxValue in June of the edited year, the maximum is 6.
         /// </summary>
         public override int GetMaxValue(CellType.ValidateModeEx validateMode)
         {
-            if (ValidateMode == CellType.ValidateModeEx.ValidateEx && Owner.CurrentCalenderType == typeof(JapaneseCalendarEx))
-            {
-                if (Owner.MaxValue.Year == Owner.DateTimeSet.Year.Value)
-                {
-                    return Owner.MaxValue.Month;
-                }
+            if (IsBoundaryYear(validateMode, Owner.MaxValue.Year))
+            {
+                return Owner.MaxValue.Month;
             }
             // When the Japanese-calendar cap does not apply, a non-numeric pattern uses
             // EditDateElement's DefaultMaxValue and a numeric one uses the base implementation
@@ -130,16 +146,13 @@
 
         /// <summary>
         /// Lower-bound mirror of GetMaxValue, using the owner's MinValue month when its year
-        /// matches.
+        /// matches. The given mode decides here as well.
         /// </summary>
         public override int GetMinValue(CellType.ValidateModeEx validateMode)
         {
-            if (ValidateMode == CellType.ValidateModeEx.ValidateEx && Owner.CurrentCalenderType == typeof(JapaneseCalendarEx))
-            {
-                if (Owner.MinValue.Year == Owner.DateTimeSet.Year.Value)
-                {
-                    return Owner.MinValue.Month;
-                }
+            if (IsBoundaryYear(validateMode, Owner.MinValue.Year))
+            {
+                return Owner.MinValue.Month;
             }
             return Pattern != CellType.MonthPattern.Number
                 ? EditDateElement.DefaultMinValue
@@ -148,8 +161,10 @@
 
         /// <summary>
         /// An invalid element value is first replaced by the element form of the current value.
-        /// Under ValidateEx it is then clamped to the element's MinValue..MaxValue, and it is
-        /// written back only if it changed.
+        /// Under ValidateEx it is then clamped to the element's MinValue..MaxValue, narrowed to the
+        /// owner's boundary months where they apply, and it is written back only if it changed.
+        /// For example, with an owner MaxValue in June of the edited year, month 9 becomes 6 in the
+        /// Japanese calendar.
         /// </summary>
         protected override void OnEditElementNormalizingValue(object sender, EventArgs e)
         {
@@ -161,13 +176,15 @@
 
             if (ValidateMode == CellType.ValidateModeEx.ValidateEx && value != DateTimeElement.EmptyValue && value != DateTimeElement.InvalidValue)
             {
-                if (value > EditDateTimeElement.MaxValue)
-                {
-                    value = EditDateTimeElement.MaxValue;
-                }
-                else if (value < EditDateTimeElement.MinValue)
-                {
-                    value = EditDateTimeElement.MinValue;
+                int maxValue = GetNormalizingMaxValue();
+                int minValue = GetNormalizingMinValue();
+                if (value > maxValue)
+                {
+                    value = maxValue;
+                }
+                else if (value < minValue)
+                {
+                    value = minValue;
                 }
             }
 
@@ -175,6 +192,33 @@
             {
                 EditDateTimeElement.UpdateValue(value, false);
             }
+        }
+
+        /// <summary>
+        /// The element's MaxValue, lowered to the owner's MaxValue month in that boundary's year.
+        /// The boundary never widens the element range.
+        /// </summary>
+        private int GetNormalizingMaxValue()
+        {
+            int maxValue = EditDateTimeElement.MaxValue;
+            if (IsBoundaryYear(ValidateMode, Owner.MaxValue.Year))
+            {
+                maxValue = Math.Min(maxValue, Owner.MaxValue.Month);
+            }
+            return maxValue;
+        }
+
+        /// <summary>
+        /// The element's MinValue, raised to the owner's MinValue month in that boundary's year.
+        /// </summary>
+        private int GetNormalizingMinValue()
+        {
+            int minValue = EditDateTimeElement.MinValue;
+            if (IsBoundaryYear(ValidateMode, Owner.MinValue.Year))
+            {
+                minValue = Math.Max(minValue, Owner.MinValue.Month);
+            }
+            return minValue;
         }
     }
 }
